In interactive mode, validation before an upgrade reveals only one problem per run. If the setup path, user name and password are all empty, the user sees the setup path message, the utility closes, and the next problem appears only after a restart. All missing inputs should be reported together in one message before the utility closes. A single problem should still show its usual text, and when no upgrade is required, only that message should appear. Silent mode should keep logging one entry per failed check, in today's order.

ValidateData runs four checks in a fixed order: CheckIsUpgradeRequired, CheckSetUpPathEmpty, CheckUserNameEmpty and CheckPasswordEmpty. Each one tests a single value in UpgradeConfiguration and calls RaiseError itself as soon as that value is unacceptable. Detecting a failure and reporting it are therefore the same step, and no code in between knows how many checks fail.

That coupling is harmless in silent mode, where RaiseError writes to the log and returns, so the next check still runs. In interactive mode it is the cause of the problem. RaiseError shows a message box and then calls System.Environment.Exit(0), so the first failing check also prevents every later check from running. The existing comment in ValidateData says as much: the first failing check ends the process.

Take an interactive run where IsUpgradeRequired is true, SetupPath is empty, UserName is "operator" and Password is empty. Today CheckSetUpPathEmpty shows the SETUP_PATH_EMPTY text and the process exits with code 0. CheckPasswordEmpty never runs, so the user learns about the password only after correcting the path and starting again. With three empty inputs, that takes three separate runs to discover.

I want to separate finding failures from reporting them. The four checks take a list and add their message to it instead of calling RaiseError. CollectValidationErrors runs them in the present order and returns the list, and ReportValidationErrors decides how the messages reach the user. ValidateData then only has to pass the result of the first to the second, between its two progress updates.

One alternative is to make RaiseError return in interactive mode and let ValidateData end the process after the last check. I reject it because RaiseError is public and Program calls it directly with an upgrade configuration error; that caller probably relies on the process ending there. It would also give the user a series of message boxes rather than one message. RaiseError therefore keeps its behaviour and its signature, and the new reporting step is built on top of it.

For the example above, the list holds two messages, the setup path text followed by the password text. Since there is more than one and the mode is interactive, ReportValidationErrors joins them into a single string in which each message starts on its own line with "- ", and passes that string to RaiseError once. The user sees both problems in one box, clicks OK, and the process still exits with code 0.

When only one check fails, the leading dash would be noise and would alter a text that is fine as it is. If only UserName is empty, the list holds one message, the joining branch is skipped, and the loop passes the USERNAME_EMPTY text to RaiseError unchanged. The dialog is the same as today. The markers appear only when there are several messages to tell apart.

The case where no upgrade is required needs separate treatment. Today an interactive user in that situation sees only the COMPATIBLE_VERSIONS message, and I think that is right: asking for a setup path or a password makes no sense if there is nothing to upgrade. CollectValidationErrors therefore returns early when the first check has added an error and the mode is interactive. Without that early return, the combined message would tell the user both that no upgrade is needed and that inputs for it are missing.

Silent mode must not take that early return, because its log currently receives an entry for every failing check. With IsUpgradeRequired false, SetupPath empty and the other two values filled in, today's code logs the COMPATIBLE_VERSIONS text and then the SETUP_PATH_EMPTY text. Under the new code the list holds the same two messages in the same order, and the loop calls RaiseError once for each. I do not want to join them there, since whoever reads the log may expect separate entries.

There is one small shift in silent mode: the entries are written after all four checks have run, rather than between them. The checks only read values from UpgradeConfiguration and fetch texts through ResourceHelper, so this probably makes no difference to the result. It would matter only if one of those reads threw an exception, in which case earlier failures would not yet be in the log. I accept that, because keeping two reporting paths inside each check would bring back the coupling I want to remove.

The interactive condition is now needed in three places: RaiseError, the early return and the choice between joining and looping. I put it in a private IsInteractiveMode property that performs the same comparison of ConfigurationData.UtilityMode with the Interactive value. If these places could disagree about the mode, several messages might go one by one to a dialog that ends the process after the first, so a single definition is worth having.

The joining uses string.Join on an array taken from the list, with System.Environment.NewLine as part of the separator. The array overload exists in every framework version, so this does not depend on the overload that accepts any enumerable. I add no introductory sentence above the messages, because these checks take their texts from the resource file and a hard-coded heading would stand out in a localized dialog. The only new import is System.Collections.Generic.

Some comments have to change along with the behaviour. The one above the checks says that the first failing check ends the process and that order matters for that reason, which no longer describes ValidateData. The file header and the summary of ValidateData also need to say that failures are gathered first. The signature of ValidateData stays as it is, so UpgradeProcess can keep calling it with itself as the argument.

A test should pin down the messages and their order for each mode. In interactive mode it should cover several empty inputs, exactly one empty input, and an upgrade that is not required combined with empty inputs; in silent mode it should cover that last combination too and expect separate entries. A run with every value present should report nothing. The interactive cases end in a message box and a process exit, so they probably have to be checked by hand or at the level of the gathered list.

@@ -3,10 +3,12 @@
  * failure through RaiseError. In interactive mode RaiseError shows a message box and ends the
  * process with exit code 0 once OK is clicked. In silent mode it writes to the silent error log
  * and returns, so the caller keeps running. ValidateData brackets its four checks with progress
- * updates at 10 and 20.
+ * updates at 10 and 20. It gathers the failures before it reports them, so that interactive mode
+ * can show all of them in one message box, while silent mode logs one entry per failure.
  */
 using Galtarix.TaldeRo.AutoUpgrader.DataModel;
 using Galtarix.TaldeRo.AutoUpgrader.Upgrade;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Galtarix.TaldeRo.AutoUpgrader.Managers
@@ -18,7 +20,19 @@
     public static class ValidationManager
     {
         /// <summary>
-        /// Validates data fields, produces error message with appropriate messages
+        /// True if errors are shown in a message box, false if they go to the silent error log
+        /// </summary>
+        private static bool IsInteractiveMode
+        {
+            get
+            {
+                return ConfigurationData.UtilityMode == DataModel.Constants.UtilityMode.Interactive;
+            }
+        }
+
+        /// <summary>
+        /// Validates data fields and reports every failed check.
+        /// In interactive mode all failures share one message.
         /// </summary>
         public static void ValidateData(IUpgradeProcess upgradeProcess)
         {
@@ -30,14 +44,11 @@
                 upgradeProcess.InvokingPanel,
                 true);
 
-            // Order matters in interactive mode, because the first failing check ends the process.
-            // For example, if no upgrade is required and the setup path is empty, only the
-            // COMPATIBLE_VERSIONS message appears. In silent mode every failing check logs its own
-            // entry.
-            CheckIsUpgradeRequired();
-            CheckSetUpPathEmpty();
-            CheckUserNameEmpty();
-            CheckPasswordEmpty();
+            // All failures are gathered before any is reported, because an interactive error ends
+            // the process. For example, if the setup path and the password are both empty, one
+            // message names both.
+            List<string> errors = CollectValidationErrors();
+            ReportValidationErrors(errors);
 
             // In interactive mode this is reached only if every check passed; in silent mode it is
             // reached even after errors were logged.
@@ -56,7 +67,7 @@
         public static void RaiseError(string message)
         {
             // Only Interactive shows a dialog; any other mode falls through to the log file.
-            if (ConfigurationData.UtilityMode == DataModel.Constants.UtilityMode.Interactive)
+            if (IsInteractiveMode)
             {
                 if (DialogResult.OK == MessageBox.Show(
                     message,
@@ -104,50 +115,99 @@
             // Also unconditional; the caller decides when the parameters are invalid.
             RaiseError(ResourceHelper.GetText(Constants.ResourceFileName, Constants.PARAMETERS_ERROR));
         }
+
+        /// <summary>
+        /// Runs the checks in order and gathers the message of each one that fails
+        /// </summary>
+        /// <returns>Error messages in check order, empty if every check passes</returns>
+        private static List<string> CollectValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckIsUpgradeRequired(errors);
+
+            // If no upgrade is required, an interactive user has no inputs to correct, so only the
+            // COMPATIBLE_VERSIONS message is reported. Silent mode still runs the other checks,
+            // because every failing check logs its own entry.
+            if (errors.Count > 0 && IsInteractiveMode)
+            {
+                return errors;
+            }
+
+            CheckSetUpPathEmpty(errors);
+            CheckUserNameEmpty(errors);
+            CheckPasswordEmpty(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports the gathered errors in one message box or as one log entry each
+        /// </summary>
+        /// <param name="errors">Error messages in check order</param>
+        private static void ReportValidationErrors(List<string> errors)
+        {
+            if (IsInteractiveMode && errors.Count > 1)
+            {
+                // RaiseError ends the process in this mode, so all messages go into one call.
+                string separator = System.Environment.NewLine + "- ";
+                RaiseError("- " + string.Join(separator, errors.ToArray()));
+                return;
+            }
+
+            // In interactive mode there is at most one error here, and it keeps its plain text.
+            foreach (string error in errors)
+            {
+                RaiseError(error);
+            }
+        }
+
         /// <summary>
         /// Checks if upgrade is required
         /// </summary>
-        private static void CheckIsUpgradeRequired()
+        /// <param name="errors">Receives the error message if the check fails</param>
+        private static void CheckIsUpgradeRequired(List<string> errors)
         {
             if (!UpgradeConfiguration.IsUpgradeRequired)
             {
-                RaiseError(ResourceHelper.GetText(Constants.ResourceFileName, Constants.COMPATIBLE_VERSIONS));
+                errors.Add(ResourceHelper.GetText(Constants.ResourceFileName, Constants.COMPATIBLE_VERSIONS));
             }
         }
 
         /// <summary>
         /// Check if setup path is empty or not.
         /// </summary>
-        private static void CheckSetUpPathEmpty()
+        /// <param name="errors">Receives the error message if the check fails</param>
+        private static void CheckSetUpPathEmpty(List<string> errors)
         {
             // IsNullOrEmpty does not reject whitespace, so a path of spaces passes this check.
             if (string.IsNullOrEmpty(UpgradeConfiguration.SetupPath))
             {
-                RaiseError(ResourceHelper.GetText(Constants.ResourceFileName, Constants.SETUP_PATH_EMPTY));
+                errors.Add(ResourceHelper.GetText(Constants.ResourceFileName, Constants.SETUP_PATH_EMPTY));
             }
         }
 
         /// <summary>
         /// Check if username is empty or not.
         /// </summary>
-        private static void CheckUserNameEmpty()
+        /// <param name="errors">Receives the error message if the check fails</param>
+        private static void CheckUserNameEmpty(List<string> errors)
         {
             if (string.IsNullOrEmpty(UpgradeConfiguration.UserName))
             {
-                RaiseError(ResourceHelper.GetText(Constants.ResourceFileName, Constants.USERNAME_EMPTY));
+                errors.Add(ResourceHelper.GetText(Constants.ResourceFileName, Constants.USERNAME_EMPTY));
             }
         }
 
         /// <summary>
         /// Check if password is empty or not.
         /// </summary>
-        private static void CheckPasswordEmpty()
+        /// <param name="errors">Receives the error message if the check fails</param>
+        private static void CheckPasswordEmpty(List<string> errors)
         {
 
             if (string.IsNullOrEmpty(UpgradeConfiguration.Password))
             {
                 // The resource key is a literal here rather than a member of Constants.
-                RaiseError(ResourceHelper.GetText(Constants.ResourceFileName, "PASSWORD_EMPTY"));
+                errors.Add(ResourceHelper.GetText(Constants.ResourceFileName, "PASSWORD_EMPTY"));
             }
         }
     }
